The 1099-C import/export layout has only one column for the box 4 debt description. Its guidance caps a description at 39 characters, yet its print label is "Box 4 line 1", and nothing carries a second line. A longer description must either be cut down or crammed into one line that probably overruns the printed box. The form should take an optional second description line that is imported, exported and printed as box 4 line 2. Every existing column must keep its current position so that saved templates still line up.

Today box 4 is the single string property Debt_description1_. It has column header "4 Debt description", display position 24, print label "Box 4 line 1", Required, and MaxLength(120). Its guidance text says the description must be between 1 and 39 characters, and its own summary already admits the mismatch between the stored limit of 120 and the 39 the guidance asks for. The print label names a first line, but the interface has no property for a line after it. The layout can therefore store a description up to 120 characters long, while the printed form only has room for a 39-character line.

I want a second, optional description line, declared alongside the first with its own column, print label and length limit. That lets a long description be split at a word boundary instead of being truncated or overflowing.

The first design question is where the new column sits. The natural slot is display position 25, directly after line 1. That would push Debtor_liable_, Identifiable_event_code_, Fair_market_value_, Account_number_, CORRECTED_, both combined city/state/country/zip fields and VOID_ down by one each, renumbering eight existing columns. Import templates people have already filled in probably follow the current column order, so shifting eight columns is exactly the kind of stored-layout change I want to avoid. Instead I give the new property position 33, after VOID_, which currently holds the last position, 32. No existing column moves. The cost is that line 2 appears at the far right of the sheet, away from line 1. I soften that with the header "4 Debt description line 2", so the box number still ties the two columns together.

The new property is Debt_description2_, a plain string with get and set like its sibling. It is not Required: most debts are described in one line, and a blank continuation must not fail validation. It keeps MaxLength(120), matching line 1, so storage for both lines is sized the same. Its guidance text states the same 39-character target that line 1 uses. The print label is "Box 4 line 2", following the "Box 4 line 1" pattern. I leave off ForceUppercase, because line 1 does not force case either, and off DefaultValue, because an absent continuation should stay empty rather than take a filler value.

I considered making line 1 optional too, or dropping its Required flag when line 2 is filled. Neither belongs to this need. Line 1 stays Required, and line 2 only extends it.

A few comments become false and need mending. The type-level summary says the per-property positions run from 0 through 32; with the new column they run through 33. The summary on VOID_ says it takes the last display position, 32. It still sits at 32, but it is no longer last, so that sentence has to say the continuation line follows it. The summary on Debt_description1_ should mention that a longer description continues in the line 2 column.

I also extend the guidance text of line 1, the sample text placed in the import template, so it tells the user where the overflow goes. It keeps its opening sentence about 1 to 39 characters unchanged and adds a sentence pointing at the line 2 column. Apart from the comments above, that is the only existing text I touch. The column header, print label, Required flag and limit of line 1 all stay exactly as they are.

Here is a concrete example. Take the description "Credit card balance including late fees and charges", which is 51 characters. Under the present lines it fits the MaxLength of 120 and is accepted, but it breaks the 39-character guidance and has nowhere to go except the single "Box 4 line 1" print position. Under the new lines the user enters "Credit card balance including late fees", exactly 39 characters, in "4 Debt description", and "and charges", 11 characters, in "4 Debt description line 2". Both stay within their guidance and both have a print label. A short description such as "Auto loan" goes in line 1 as before, and line 2 is left blank. That is valid because the new property carries no Required attribute.

Because this is an interface declared as a data interface, every type that implements I_1099_C must gain a Debt_description2_ property. The backing storage, probably an entity and its table, needs a matching column sized for 120 characters. That implementation lives elsewhere and still has to be checked and updated alongside this declaration. The printing side probably looks up print labels by name, so the print template also needs a "Box 4 line 2" placement for the label to land anywhere. The importer probably matches columns by header text. If so, an older file without the new header should still import, since the column is optional, but that tolerance still has to be confirmed.

Only the new member, comment text and the guidance text of line 1 change. No existing property name moves, so the existing reflection lookup of DEBTORS_Name1_ by nameof keeps compiling and keeps returning the same PropertyInfo.

A test should pin down several things. Debt_description2_ exists on I_1099_C as a string with both getter and setter. Its DisplayOrder is 33 and it has no Required attribute. Its MaxLength is 120, and its SbaPrintColumnName is "Box 4 line 2". Positions 0 through 32 still belong to the same properties as before, with Debt_description1_ at 24 and VOID_ at 32. No two properties share a display position. Asserting the exact header "4 Debt description line 2" is also worthwhile, because the header is what ties an imported sheet to the property.

@@ -13,7 +13,7 @@
 namespace DorbeVo.Forms2021
 {
     /// <summary>
-    /// The DisplayOrder of 8 at type level is separate from the per-property positions 0 through 32
+    /// The DisplayOrder of 8 at type level is separate from the per-property positions 0 through 33
     /// below. It is a form-level value, and the 1099-CAP interface uses 15.
     /// </summary>
     [DataInterface]
@@ -325,11 +325,12 @@
 
         /// <summary>
         /// The MaxLength of 120 is the stored limit; the guidance text asks for at most 39
-        /// characters.
+        /// characters. A description that does not fit on one printed line continues in
+        /// Debt_description2_, which prints as box 4 line 2.
         /// </summary>
         [ImportExportColumnName("4 Debt description")]
         [DisplayOrder(24)]
-        [ImportExportExampleData("Debt description must contain between 1 and 39 characters.")]
+        [ImportExportExampleData("Debt description must contain between 1 and 39 characters. If the description is longer, continue it in the 4 Debt description line 2 column.")]
         [SbaPrintColumnName("Box 4 line 1")]
         [Required]
         [MaxLength(120)]
@@ -415,12 +416,26 @@
         string DEBTORS_city_state_country_zip_ { get; }				    //DEBTORS_city_state_country_zip_
 
         /// <summary>
-        /// Takes the last display position, 32, and has no Required, so it may stay null.
+        /// Sits at display position 32, just before the debt description continuation line, and
+        /// has no Required, so it may stay null.
         /// </summary>
         [ImportExportColumnName("Void")]
         [DisplayOrder(32)]
         [ImportExportExampleData("")]
         bool? VOID_ { get; set; }//VOID_
+
+        /// <summary>
+        /// Second line of the box 4 debt description. It takes the last display position, 33, so
+        /// that every earlier column keeps its place in existing import templates. It is not
+        /// Required: a description that fits on line 1 leaves this blank. The MaxLength of 120
+        /// matches line 1, and the guidance asks for the same 39 characters per printed line.
+        /// </summary>
+        [ImportExportColumnName("4 Debt description line 2")]
+        [DisplayOrder(33)]
+        [ImportExportExampleData("If the debt description does not fit in 4 Debt description, continue it here. This line may contain between 1 and 39 characters. Leave blank if not needed.")]
+        [SbaPrintColumnName("Box 4 line 2")]
+        [MaxLength(120)]
+        string Debt_description2_ { get; set; }                                            //Debt_description2_
     }
 
 }
